The generic command reads five string settings (web service address, owner key, parameters file GUID, default email, default scheme), but an empty setting is simply used as empty. Each user should have the last known non-empty values remembered and reused whenever a setting comes back empty.

Today GenericCommand calls PWWrapper.GetPWStringSetting once for each of the five setting ids and keeps whatever comes back. When a setting is unset in the current session, that string is empty, and anything built on it has nothing to work with. The class already has WriteValuesToRegistry and ReadValuesFromRegistry, which use a per-user key under HKEY_CURRENT_USER. Nothing calls them yet. They are the natural place to remember the settings between sessions.

My plan is to read the stored values once at the start of GenericCommand into the dictionary that ReadValuesFromRegistry returns. Each setting then goes through a small private helper. A non-empty setting wins and is recorded in the dictionary. An empty one falls back to the stored entry, if there is one. At the end, the dictionary is written back with WriteValuesToRegistry. Reading and writing once per command is better than opening the key once per setting. Passing the dictionary into the helper keeps the five calls uniform. I considered writing only the values that changed, but SetValue with an unchanged value is harmless, so rewriting the whole dictionary is simpler.

There are a few edge cases. ReadValuesFromRegistry never returns null, so a first run with no key just finds nothing, and the empty settings stay empty, as they are now. A stored value may not be a string, for example if someone edits the key by hand, so the helper uses ToString on it and ignores null entries. GetPWStringSetting may return null, and string.IsNullOrEmpty covers that. GenericCommand still returns 1, so callers that check for 1 keep working. The only new visible effect is that values are written under the user's key. A test should pin two things: a non-empty setting lands in the registry under its name (such as "Url"), and an empty setting picks up the stored value.

Two examples. Suppose the address setting is empty and the key holds a "Url" value from an earlier session. Today sUrl is "", and afterwards it is that remembered string. Suppose instead the default email setting returns "a@b". Today nothing is persisted. Afterwards "DefaultEmail" is stored as "a@b", and it serves as the fallback next time.

@@ -73,11 +73,14 @@
 
         public static int GenericCommand()
         {
-            string sUrl = PWWrapper.GetPWStringSetting(SETTING_ID_URL);
-            string sKey = PWWrapper.GetPWStringSetting(SETTING_ID_OWNER_KEY);
-            string sParamsFileGUID = PWWrapper.GetPWStringSetting(SETTING_ID_PARAMS_FILE_GUID);
-            string sDefaultEmail = PWWrapper.GetPWStringSetting(SETTING_ID_DEFAULT_EMAIL);
-            string sDefaultScheme = PWWrapper.GetPWStringSetting(SETTING_ID_DEFAULT_SCHEME);
+            // Empty settings fall back to the values remembered for this user; non-empty ones are remembered.
+            Dictionary<string, object> dictStored = ReadValuesFromRegistry();
+            string sUrl = ResolveSetting(SETTING_ID_URL, "Url", dictStored);
+            string sKey = ResolveSetting(SETTING_ID_OWNER_KEY, "OwnerKey", dictStored);
+            string sParamsFileGUID = ResolveSetting(SETTING_ID_PARAMS_FILE_GUID, "ParamsFileGUID", dictStored);
+            string sDefaultEmail = ResolveSetting(SETTING_ID_DEFAULT_EMAIL, "DefaultEmail", dictStored);
+            string sDefaultScheme = ResolveSetting(SETTING_ID_DEFAULT_SCHEME, "DefaultScheme", dictStored);
+            WriteValuesToRegistry(dictStored);
 
             return 1;
         }
@@ -119,6 +122,20 @@
             return dictValues;
         }
 
+        /// <summary>
+        /// Returns the string setting when it is set and records it under sValueName; otherwise
+        /// returns the value stored under sValueName, if any.
+        /// </summary>
+        private static string ResolveSetting(int iSettingId, string sValueName, Dictionary<string, object> dictStored)
+        {
+            string sValue = PWWrapper.GetPWStringSetting(iSettingId);
+            if (!string.IsNullOrEmpty(sValue))
+                dictStored[sValueName] = sValue;
+            else if (dictStored.ContainsKey(sValueName) && dictStored[sValueName] != null)
+                sValue = dictStored[sValueName].ToString();
+            return sValue;
+        }
+
         public static PWWrapper.MenuItemStateFlag MenuStateFunction(uint uiCmdId, uint ulState)
         {
             // Administrators get the command enabled and everyone else sees it grayed out. The
